When the catalogue refresh fails, the account panel is left out of date. After a signed-in session it still says "Angemeldet: …" and both account buttons read "Abmelden", even though the window now treats the user as signed out. If the account request fails with anything other than 401, the heading stays on "Kontoverbindung ...". In offline mode the panel and buttons should clearly show the signed-out state, so the labels match what a click actually does.

RefreshAsync has three outcomes. The success path sets the heading to the account email and labels LoginButton and AccountAction "Abmelden". The 401 branch clears the token and sets the heading, the description and both buttons to the signed-out wording. The outer HttpRequestException handler handles the offline case. It sets _catalogOnline and _loggedIn to false and replaces AccountDescription, but it never touches AccountHeading, LoginButton or AccountAction. So the panel keeps whatever an earlier run wrote. Login_Click decides between LogoutAsync and StartPairAsync from _loggedIn, not from the button label, so the label and the action now disagree.

Two concrete cases. First, a user is signed in and presses refresh while the site is down. Today the heading still shows "Angemeldet: " plus the email and the buttons still read "Abmelden". Clicking one runs StartPairAsync, which throws "Die Website-API ist nicht erreichbar …" into a message box. After the change, the heading reads "Website nicht erreichbar" and the buttons read "Konto verbinden" and "Verbinden". The click gives the same message, but the button now says what it does. Second, the catalogue loads but GetMeAsync fails with a 500. The heading was already set to "Kontoverbindung ..." before that call, so today it stays on that waiting text indefinitely. After the change, it shows the offline heading.

The 401 branch already contains exactly the signed-out panel reset, so I pull that into one small method. It sets _loggedIn to false and writes the heading, the description and both button labels. Both failure paths then use it with their own heading and description texts. I prefer this to copying the four assignments into the offline handler, because then a future change to the signed-out labels cannot update one branch and miss the other. The 401 branch keeps exactly its current texts and behaviour. Only the method that sets them moves.

The offline handler must not clear the stored token the way the 401 branch does. The server never rejected the token with a 401; it either could not be reached or answered with another error. Keeping it means the next successful refresh goes through the normal signed-in path with no new pairing. The existing comment about the offline mode blocking pairing and installing stays accurate, since _catalogOnline is still set to false there. ManagerUpdateStatus and the preview description keep their texts. AccountAction probably triggers the same login handler, which is why I keep its label in step with LoginButton.

A test should run RefreshAsync three ways: after a successful sign-in, then with the catalogue request failing, and with only the account request failing with a non-401 status. In the failing cases it should check that the heading, both button labels and _loggedIn all show the signed-out state, and that the stored token is still present. A 401 should still produce "Website anmelden" and clear the token.

@@ -248,11 +248,8 @@
                 // send the rejected token again.
                 _api.Token = null;
                 LocalState.ClearToken();
-                _loggedIn = false;
-                AccountHeading.Text = "Website anmelden";
-                AccountDescription.Text = "Für Käufe, Downloads und Lizenzprüfung erforderlich. Downloads sind immer SHA-256-geprüfte Einzel-ZIPs.";
-                LoginButton.Content = "Konto verbinden";
-                AccountAction.Content = "Verbinden";
+                ShowSignedOutAccount("Website anmelden",
+                    "Für Käufe, Downloads und Lizenzprüfung erforderlich. Downloads sind immer SHA-256-geprüfte Einzel-ZIPs.");
                 StatusText.Text = "Anmeldung erforderlich. Öffne die Zuordnungsseite auf pelnodor.net.";
                 _products.Clear();
                 foreach (var product in catalog.Products)
@@ -295,9 +292,11 @@
             // Marking the catalogue offline blocks pairing and installing until a later refresh
             // succeeds.
             _catalogOnline = false;
-            _loggedIn = false;
             ManagerUpdateStatus.Text = "Updateprüfung wartet auf den pelnodor.net-Server.";
-            AccountDescription.Text = "Vorschaumodus: abgesicherte Remote-Endpunkte und SHA-256-Garantien werden noch nicht geladen.";
+            // The stored token is kept, because the server did not reject it. Only the panel and
+            // both buttons are reset, so their labels match _loggedIn while offline.
+            ShowSignedOutAccount("Website nicht erreichbar",
+                "Vorschaumodus: abgesicherte Remote-Endpunkte und SHA-256-Garantien werden noch nicht geladen.");
             _products.Clear();
             // In this list free products count as owned. A non-free product without an
             // installation would show "Noch nicht verfügbar".
@@ -314,6 +313,19 @@
         {
             UpdateVisibleCount();
         }
+    }
+
+    /// <summary>
+    /// Puts the account panel and both account buttons into the signed-out state and sets
+    /// _loggedIn to match, so a click on either button starts pairing instead of logout.
+    /// </summary>
+    private void ShowSignedOutAccount(string heading, string description)
+    {
+        _loggedIn = false;
+        AccountHeading.Text = heading;
+        AccountDescription.Text = description;
+        LoginButton.Content = "Konto verbinden";
+        AccountAction.Content = "Verbinden";
     }
 
     /// <summary>
